The startup wait cannot tell a process that does no I/O from one whose I/O counters cannot be read. Where reading them fails, a process that is hard at work is still declared idle after a minute, and some access failures can escape the wait altogether. In that case, real processor work should keep the wait going. Reported byte counts, the maximum and readable-counter behaviour should stay as they are. If processor use is unreadable too, a minute should still end the wait.

ReadCounters returns 0 both when a process has moved no bytes and when the read fails. WaitAsync folds that 0 into Math.Max(last, ...), so a failed read looks exactly like a quiet sample. lastGrowth then never moves, and once clock.Elapsed - lastGrowth reaches Idle the result says idle. That is a claim about the process which nothing has measured. It matters on a Unix system without /proc, and on Linux when the io file of a process running under other rights is refused. The updater calls this with a three-minute maximum, so there a wrong verdict arrives two minutes before the wait would otherwise have to end.

The first need is to keep the two cases apart, so ReadCounters should return null for a failed read and keep 0 for a real zero. The second is another sign of life for the null case. Process.TotalProcessorTime suits this: it comes with the Process object already in hand, works on the desktop platforms, and is often readable where the I/O counters are not. I could instead just ignore the idle limit whenever the counters are unreadable, but then a hung process would always hold the wait until the maximum, and the idle check would be worthless on those machines.

Processor time must not count on any growth at all, because a stuck process with a timer still uses a little. I require at least 50 ms of it between two samples, roughly a tenth of one core at the 500 ms sampling interval. The previous reading is replaced on every sample, so small amounts cannot add up over many samples and pass for work. I also take the reading while the I/O counters are fine, so that if they fail midway the comparison is against a recent value and not against everything used since launch.

Take a process whose counters cannot be read and which uses 400 ms of processor time per sample. Today now stays 0, lastGrowth stays at zero, and at about 60 seconds the wait ends with the idle value true. With the new rule each sample passes the 50 ms mark and moves lastGrowth, so the wait runs until exit or the maximum. If the same process uses only 10 ms per sample, lastGrowth stays put and it is still idle after a minute, as it is now.

Processor time is never passed to onBytes and never added to last, since the updater feeds those bytes into its progress and milliseconds are not bytes. When the counters are readable, only I/O growth moves lastGrowth, so a process that computes without any I/O is judged as before. If both readings fail, nothing moves lastGrowth and the minute still ends the wait. The catch filter also lacks Win32Exception, which process.Handle can raise when access is denied; today that would leave WaitAsync as an exception, while it is really one more unreadable counter, so it joins the filter and the new reading uses a similar one.

A test should pin down that a busy process with unreadable counters outlasts the idle limit, that a sleeping one does not, and that onBytes is not called in either case. With a fixed one-minute limit such tests are slow, so they probably belong with the longer-running ones. The class summary needs a sentence on the fallback, because it currently describes I/O as the only measure.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -5,41 +6,57 @@
 
 /// <summary>
 /// Waits on a starting process while sampling its I/O counters: growth is reported and keeps the
-/// wait going, a minute without I/O ends it as idle, and maximum ends it regardless.
+/// wait going, a minute without I/O ends it as idle, and maximum ends it regardless. While the
+/// counters can't be read, processor time stands in for I/O in the idle check but is not reported.
 /// </summary>
 public static class StartupIoWatchdog
 {
     private static readonly TimeSpan Idle = TimeSpan.FromSeconds(60), Sample = TimeSpan.FromMilliseconds(500);
+    // Processor time between two samples that counts as work; a stuck process may still run a timer.
+    private static readonly TimeSpan Busy = TimeSpan.FromMilliseconds(50);
 
     public static async Task<StartupIoResult> WaitAsync(Process process, TimeSpan maximum, Action<long> onBytes)
     {
         var clock = Stopwatch.StartNew();
         var lastGrowth = TimeSpan.Zero;
+        var lastProcessorTime = TimeSpan.Zero;
         long last = 0;
         var exit = process.WaitForExitAsync();
         while (true)
         {
             await Task.WhenAny(exit, Task.Delay(Sample));
             bool exited = exit.IsCompleted;
-            long now = exited ? last : Math.Max(last, ReadCounters(process));
+            long? counted = exited ? last : ReadCounters(process);
+            long now = Math.Max(last, counted ?? last);
             if (now > last) { onBytes(now - last); last = now; lastGrowth = clock.Elapsed; }
+            // Sampled every time, so that the comparison is recent if the counters fail midway.
+            var processorTime = (exited ? null : ReadProcessorTime(process)) ?? lastProcessorTime;
+            if (counted is null && processorTime - lastProcessorTime >= Busy) lastGrowth = clock.Elapsed;
+            lastProcessorTime = processorTime;
             if (exited || clock.Elapsed >= maximum || clock.Elapsed - lastGrowth >= Idle)
                 return new(!exited && clock.Elapsed - lastGrowth >= Idle, exited, last, clock.Elapsed.TotalSeconds);
         }
     }
 
-    /// <summary>Bytes read and written so far; 0 when the counters can't be read.</summary>
-    private static long ReadCounters(Process process)
+    /// <summary>Bytes read and written so far; null when the counters can't be read.</summary>
+    private static long? ReadCounters(Process process)
     {
         try
         {
             if (OperatingSystem.IsWindows())
-                return GetProcessIoCounters(process.Handle, out var counters) ? (long)(counters.ReadTransferCount + counters.WriteTransferCount + counters.OtherTransferCount) : 0;
+                return GetProcessIoCounters(process.Handle, out var counters) ? (long)(counters.ReadTransferCount + counters.WriteTransferCount + counters.OtherTransferCount) : null;
             // Linux: rchar and wchar count every read and write call.
             return File.ReadLines($"/proc/{process.Id}/io").Where(line => line.StartsWith("rchar:") || line.StartsWith("wchar:"))
                 .Sum(line => long.Parse(line[6..].Trim()));
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or FormatException) { return 0; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or FormatException or Win32Exception) { return null; }
+    }
+
+    /// <summary>Processor time used so far; null when it can't be read.</summary>
+    private static TimeSpan? ReadProcessorTime(Process process)
+    {
+        try { return process.TotalProcessorTime; }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or Win32Exception) { return null; }
     }
 
     [StructLayout(LayoutKind.Sequential)]
